Saving settings to disk can destroy the settings already there. SaveToFile empties the existing file before it knows whether the object can be serialized, so a failed save leaves an empty or half-written file, and the file stays open afterwards. A failed save should leave the previous content in place, or no file where none existed, and release the file. Successful saves must produce the same XML as now. The FileStatus results stay, except that an object that cannot be serialized always reports Unknown, even for an unusable path, and a write that breaks off is reported from the state after recovery.

SaveToFile does its work in an unlucky order. It makes sure the folder exists, opens a StreamWriter on the target path, and only then constructs the XmlSerializer and runs it. Opening a StreamWriter on a path truncates whatever is there, so by the time serialization can fail, the old settings are already gone.

Serialization can fail in two places. The XmlSerializer constructor rejects a type it cannot handle, for example a subclass with a public dictionary property, and Serialize rejects an object graph holding a derived type the serializer was not told about, or a property getter that throws. All of these surface as InvalidOperationException and end in the status Unknown. The caller learns that the save failed, but not that the previous file was lost with it.

There is a second fault in the same lines. writer.Close() is reached only when everything before it succeeds. On an exception the StreamWriter is simply abandoned, and its file handle stays open until the garbage collector gets to it. A retry in the meantime runs into our own handle, so it would probably be reported as a locked file although no other program is involved.

Take a concrete case. A settings file of 4000 bytes exists, and the object being saved has a property type that XmlSerializer refuses. Under the present lines the StreamWriter cuts the file to 0 bytes, the constructor throws, and the method returns Unknown with an empty file on disk. With the new order the constructor throws while nothing but memory is involved, the method still returns Unknown, and the 4000 bytes are intact.

So the first half of the solution is to produce the complete document before touching the disk. SerializeToBytes writes into a MemoryStream through a StreamWriter with its default encoding. That default is UTF-8 without a byte order mark, the same as when the writer is opened on a path, so a successful save produces the same bytes and the same encoding name in the XML declaration as today.

That leaves failures in the write itself, such as a full disk or a network share that drops away. For those, WriteContent keeps the old bytes in memory before it opens the file, and if writing or closing fails after the open succeeded, RestoreContent writes them back. If there was no file before, the fragment is deleted instead, because half an XML document is of no use to anyone.

The obvious alternative is to write a temporary file beside the target and swap it in. That would also survive the process being killed mid-write, which my approach does not. But it needs the right to create files in the folder even when only the settings file itself is writable, and it puts a different file in place of the old one. It would also mean the target is no longer opened for writing in the ordinary way, and the errors from that opening are what the status logic below is built on.

Keeping the direct open matters for those statuses. The new FileStream uses FileMode.Create, FileAccess.Write and FileShare.Read, which is how StreamWriter opens a path itself. A read-only file, a file held by another program or a missing folder therefore raises the same exception as before, and the catch block goes on to inspect the same untouched file.

The opened flag is there for exactly this. If the open throws, nothing has been truncated, so there is nothing to restore, and trying would at best be useless against a file we are not allowed to write. Only once the constructor has returned is the old content really gone. The catch surrounds the using block rather than sitting inside it, so an error raised while the stream flushes on disposal is covered too, and the handle is released before the restore opens the file again.

Reading the old content must not become a new reason for a save to fail. A file can be writable but not readable for the current user, and today saving over it works. ReadContent therefore returns null on any error and the save goes ahead without the safety net. RestoreContent receives the existed flag separately, so an unreadable file that was there before is never mistaken for a new one and deleted. The restore is itself best effort: it swallows its own errors so that the original exception is the one that reaches SaveToFile.

Two status results shift, and I accept both. When the object cannot be serialized and the path is bad as well, the serialization error now comes first, so the answer is Unknown rather than a location status. When a write breaks off, the catch block looks at the file after the recovery. For a new path, an IOException there now finds no file and gives LocationInaccessible, where today the fragment is still present and our own open writer probably makes it look locked. For an existing file the checks see the restored one.

SaveToString carries the same serializer and namespace setup as SaveToFile. Now that the file path needs a version working on any TextWriter, I put that setup in one private WriteXml and let both use it, so that the removal of xmlns:xsd and xmlns:xsi cannot drift between them. ClassificationRoot calls SaveToString with UTF-8 and gets the same text, because the caller's writer is still the one that names the encoding; errors there also still throw instead of returning false.

The cost is memory: for a moment both the old and the new document are held as byte arrays. Settings files are probably small, so I do not see a reason to stream. The folder is now also created only after serialization succeeds, so a failed object no longer leaves an empty new folder behind.

A test should save a good object, then save one whose getter throws to the same path, and check for Unknown, unchanged bytes, and that the file can be opened exclusively straight afterwards. The same bad object saved to a new path should leave no file. A read-only target should still give ReadOnly with its content unchanged, and saving a short document over a longer one should leave no trailing remains, which FileMode.Create ensures. A write that breaks off is harder to provoke, and a small full volume is the honest way to exercise it.

@@ -3,7 +3,8 @@
  * attributes on the root element. The static FromXmlFile and FromXmlString methods open a reader
  * and pass it to FromReader, which deserializes into the requested subtype and returns null on
  * failure. SaveToFile and SaveToString serialize the object's runtime type, so the properties of a
- * subclass are written as well.
+ * subclass are written as well. SaveToFile builds the whole document in memory before it opens the
+ * file, and tries to put the previous content back if the writing breaks off.
  */
 using Welvidor.BelviLix.Common.Utility.IO;
 using System;
@@ -121,20 +122,23 @@
             return new XmlSerializer(GetType());
         }
 
+        /// <summary>
+        /// Saves the settings object to a XML file. A failed save leaves the previous content of the
+        /// file in place, or no file if there was none before.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
         public FileStatus SaveToFile(string filePath)
         {
             try
             {
+                // Opening the file empties it, so everything that can go wrong in the serializer
+                // has to happen before that.
+                byte[] content = SerializeToBytes();
                 // Creates the target folder first so that saving into a new folder works; a
-                // failure here is swallowed and shows up as the writer's exception instead.
+                // failure here is swallowed and shows up as the exception of the write instead.
                 EnsureDirectoryExists(filePath);
-                TextWriter writer = new StreamWriter(filePath);
-                XmlSerializer serializer = new XmlSerializer(GetType());
-                // This changes the XML output to remove xmlns:xsd and xmlns:xsi.
-                XmlSerializerNamespaces nameSpace = new XmlSerializerNamespaces();
-                nameSpace.Add("", "");
-                serializer.Serialize(writer, this, nameSpace);
-                writer.Close();
+                WriteContent(filePath, content);
                 return FileStatus.Success;
             }
             catch (Exception e)
@@ -146,6 +150,8 @@
                 FileInfo finfo = new FileInfo(filePath);
                 if (e is UnauthorizedAccessException || e is IOException)
                 {
+                    // A write that broke off has already been rolled back here, as far as that was
+                    // possible, so the checks see the previous file or none at all.
                     // For access or IO errors the state of the file picks the status, in this
                     // order: missing, read-only, locked, and otherwise not authorized.
                     if (!finfo.Exists) return FileStatus.LocationInaccessible;
@@ -156,6 +162,7 @@
 
                     return FileStatus.AccesNotAuthorized;
                 }
+                // An object that cannot be serialized ends here, with the disk still untouched.
                 return FileStatus.Unknown;
             }
         }
@@ -180,26 +187,116 @@
                 writer = new StringWriter();
             }
 
+            WriteXml(writer);
+            writer.Close();
+            str = writer.ToString();
+            // Always returns true; serialization errors throw rather than returning false.
+            return true;
+        }
+
+
+        /// <summary>
+        /// Serializes the runtime type of this object to the writer, which stays open.
+        /// </summary>
+        private void WriteXml(TextWriter writer)
+        {
             XmlSerializer serializer = new XmlSerializer(GetType());
             // This changes the XML output to remove xmlns:xsd and xmlns:xsi.
             XmlSerializerNamespaces nameSpace = new XmlSerializerNamespaces();
             nameSpace.Add("", "");
             serializer.Serialize(writer, this, nameSpace);
-            writer.Close();
-            str = writer.ToString();
-            // Always returns true; serialization errors throw rather than returning false.
+        }
+
+        /// <summary>
+        /// Returns the complete XML document as the bytes that belong in the file.
+        /// </summary>
+        private byte[] SerializeToBytes()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The default encoding of StreamWriter is UTF-8 without a byte order mark, and the
+                // XML declaration names it.
+                using (TextWriter writer = new StreamWriter(stream))
+                {
+                    WriteXml(writer);
+                }
+
+                // ToArray may still be called after the writer has closed the stream.
+                return stream.ToArray();
+            }
+        }
+
+        private bool EnsureDirectoryExists(string filePath)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
             return true;
         }
 
-
-        private bool EnsureDirectoryExists(string filePath)
-        {
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+        /// <summary>
+        /// Writes the content to the file. If that breaks off, the previous state is restored before
+        /// the exception goes on to the caller.
+        /// </summary>
+        private void WriteContent(string filePath, byte[] content)
+        {
+            bool existed = File.Exists(filePath);
+            byte[] previous = existed ? ReadContent(filePath) : null;
+            bool opened = false;
+            try
+            {
+                using (FileStream stream =
+                    new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    opened = true;
+                    stream.Write(content, 0, content.Length);
+                }
             }
             catch (Exception)
             {
+                // If the file could not even be opened, it still has its content.
+                if (opened) RestoreContent(filePath, existed, previous);
+
+                throw;
+            }
+        }
+
+        private byte[] ReadContent(string filePath)
+        {
+            try
+            {
+                return File.ReadAllBytes(filePath);
+            }
+            catch (Exception)
+            {
+                // A file that can be written but not read is saved without a way back.
+                return null;
+            }
+        }
+
+        private bool RestoreContent(string filePath, bool existed, byte[] previous)
+        {
+            try
+            {
+                if (previous != null)
+                {
+                    File.WriteAllBytes(filePath, previous);
+                }
+                else if (!existed)
+                {
+                    // Only a fragment of the new document can be here.
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception)
+            {
+                // The error that stopped the write is the one to report, not this one.
                 return false;
             }
 
